Logging setup can only be done once per process. If the log file is set up a second time, for example after the instance or its log location changes, a second file appender is attached to the root logger. Every record then goes to both files, and the first file stays open. There is also no way to release the log file cleanly on exit or before moving it. Setting up logging again should replace the earlier file rather than add to it. There should also be a supported way to shut logging down, which closes the file and makes the log path unknown again.

Today ConfigureLogging builds a new RollingFileAppender for the given path and calls ActivateOptions on it. It then hands the appender to log4net.Config.BasicConfigurator.Configure, which attaches it to the root logger of the default repository. The method keeps the path in logPath but not the appender, so nothing later can find that appender again. Each call attaches one more appender, and none is ever detached or closed.

This causes two problems. Take ConfigureLogging with "C:\a\app.log" followed by ConfigureLogging with "C:\b\app.log". GetLogFile returns the "b" path, but the root logger holds two file appenders. Every LogError from the background runner or the path helpers is written into both files, and the "a" file stays open for the rest of the process. Now take the same path twice in a row. The first appender still holds the file when the second one opens it in ActivateOptions. With the appender's default locking, the second open most likely fails, and log4net reports that only through its internal diagnostics. The method looks as if it switches files, but it does neither job cleanly.

The fix is to remember the attached appender in a private static field, next to logPath. A new private helper removes that appender from the root logger with RemoveAppender, closes it and clears the field. ConfigureLogging calls this helper first, before it records the new path or creates the new appender. The order matters. Closing the old appender before the new one runs ActivateOptions frees the file handle, so reconfiguring to the same path opens cleanly and does not clash with the handle still held. After BasicConfigurator.Configure has attached the new appender, the method stores it in the field.

With that in place, both examples behave. In the "a" then "b" case, the "a" appender is detached and closed before "b" is set up, so LogError writes only to "b" and GetLogFile returns "b", as it does today. In the same-path case, the first appender is closed before the second opens the file, and exactly one appender writes to it.

I also want a public shutdown entry point. It runs the same detach-and-close helper and then sets logPath back to null, so GetLogFile goes back to the state it has before ConfigureLogging ever ran. Resetting the path matters. A path kept after the appender is gone would point the "open log folder" button at a file that no longer receives anything. After shutdown, LogError still runs without error. Its records simply reach no file until ConfigureLogging runs again. The file header says GetLogFile returns null until ConfigureLogging has run. That is no longer the whole truth, so the comment has to mention shutdown and that a repeat call replaces the appender.

I considered clearing the whole repository instead, either with RemoveAllAppenders on the root or by resetting the configuration of the hierarchy. That is heavier than needed and would also throw away appenders this class did not add. A reset could also reset the root level that SetDebugLogging sets from the troubleshooting setting. Removing only our own appender leaves the root level alone, so the debug or info choice survives reconfiguration. I also considered skipping a repeat call when the path matches the stored one. That would not give a clean shutdown, and it would leave the different-path case as broken as before.

Like ChgLogLevel, the helper raises ConfigurationChanged on the hierarchy after it removes the appender, so listeners learn that the root's appenders changed. The helper returns early when no appender is attached. That makes shutdown safe before ConfigureLogging has run and safe to call twice. I am not adding locking. Setup happens at program start from a single call site, and the level switch already works on the repository without a lock. If reconfiguration later comes from a background thread, that needs another look.

The public surface stays compatible. ConfigureLogging, LogError, GetLogFile and SetDebugLogging keep their signatures, and every current caller gets the same result as today. The file layout, rolling size, backup count and encoding stay exactly as they are, so existing log files and any tools that read them are not affected.

A test should configure logging to one temporary path and then to a second. It should check that the root logger holds a single appender whose file is the second path, and that a logged error appears only in the second file. Configuring the same path twice should produce one appender that can write. Shutdown should leave the root with no appender from this class, make GetLogFile return null, and leave the first file free to delete. A second shutdown should do nothing.

@@ -1,6 +1,8 @@
 /*
  * Sets up log4net with one UTF-8 file appender that rolls by size on the root logger, and keeps
- * its path for GetLogFile, which returns null until ConfigureLogging has run. Errors are written
+ * its path for GetLogFile, which returns null until ConfigureLogging has run and again after
+ * ShutdownLogging. Calling ConfigureLogging again replaces the earlier appender instead of adding
+ * a second one. Errors are written
  * under a logger named by the caller, and the root level switches between Debug and Info at run
  * time.
  */
@@ -19,11 +21,18 @@
     // ログファイルのパスを保持する
     private static string logPath = null;
 
+    // The file appender currently attached to the root logger by ConfigureLogging, if any.
+    private static log4net.Appender.RollingFileAppender fileAppender = null;
+
     /// <summary>
     /// ログを初期化する
     /// </summary>
     internal static void ConfigureLogging(string filePath)
     {
+        // Detach and close the appender from an earlier call first, so records are not written
+        // twice and the old file is released before the new appender opens its file.
+        DetachFileAppender();
+
         // パスを覚えておく
         logPath = filePath;
 
@@ -43,6 +52,7 @@
         // appender is attached.
         fileApp.ActivateOptions();
         log4net.Config.BasicConfigurator.Configure(fileApp);
+        fileAppender = fileApp;
     }
 
     /// <summary>
@@ -62,6 +72,34 @@
         return logPath;
     }
 
+    /// <summary>
+    /// Detaches and closes the file appender so the log file is released, and forgets its path.
+    /// Records logged afterwards are not written to a file until ConfigureLogging runs again.
+    /// </summary>
+    internal static void ShutdownLogging()
+    {
+        DetachFileAppender();
+        logPath = null;
+    }
+
+    /// <summary>
+    /// Removes the appender attached by ConfigureLogging from the root logger and closes it.
+    /// Does nothing when no appender is attached.
+    /// </summary>
+    private static void DetachFileAppender()
+    {
+        if (fileAppender == null)
+        {
+            return;
+        }
+
+        var hierarchy = (Hierarchy)LogManager.GetRepository();
+        hierarchy.Root.RemoveAppender(fileAppender);
+        fileAppender.Close();
+        fileAppender = null;
+        hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
+    }
+
     internal static void SetDebugLogging(bool debug)
     {
         ChgLogLevel((debug) ? log4net.Core.Level.Debug : log4net.Core.Level.Info);
